Once a plot actor is queued for loading, the caller cannot change its mind: the actor is still built and handed over even if the plot no longer needs that performer. Let callers withdraw a performer's pending actor, without disturbing other queued actors.

Today a queued request has only one way out. When it is finished, Update dequeues it and invokes `currentRequest._callback` with the mob id, the performer data and the caller's callback, with no condition in between. A caller that has moved on, for example because a plot step was skipped, still gets a freshly instantiated actor and has to recognise and destroy it. The stage plot controller passes `PerformerData.modelId` together with `PerformerData`, so it already holds something that identifies each request.

I want a public `CancelPlotActor` that takes the performer data and marks matching queued requests through their `cancel` flag, with Update checking that flag right after the dequeue. Taking the request out of the queue immediately looks simpler, but a `Queue` has no removal from the middle, and the loads are already running. Letting a withdrawn request reach its turn means its loaded assets are still stored, as the header describes, so a later request for the same model can probably use them. I match on the performer rather than the mob id because two performers may share a model, and withdrawing one should not take the other with it.

Suppose performers A and B, both with model 150, are queued in that order and the caller loses interest in A. At present both callbacks run and two actors appear. With the new check, A is dequeued when its loads finish and Update returns before the callback, so A's caller hears nothing, not even a null actor; B is then handled on a later frame as usual. If nobody cancels, the flag stays false and the path into the `try` block is the same as now.

Cancelling a performer with nothing queued does nothing, which also covers an actor that has already been delivered. Asking for the same performer again after cancelling creates a separate request, which the earlier cancellation does not touch. A test should pin down that a cancelled request leaves the queue without its callback firing, that a neighbour with the same mob id still gets its actor, and that a repeat request after cancelling is delivered. The header comment says Update always goes on to call the builder, so it needs the exception added.

@@ -3,7 +3,8 @@
  * material needed to show a plot actor, caches them, and builds the actor from the cache.
  * LoadPlotActorAsync starts a load only for assets not yet cached, then either builds at once or
  * queues a PlotRequest. Update finishes queued requests strictly in order, storing each loaded
- * asset and then calling CreateActorPlotCallback. That builder instantiates and dresses the actor
+ * asset and then calling CreateActorPlotCallback, except for requests withdrawn through
+ * CancelPlotActor, which are dropped at that point. That builder instantiates and dresses the actor
  * and hands it to the caller's callback. UnloadAsset empties the cache.
  */
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
                 // Dequeued before the callback, so a throwing callback, logged below, cannot block
                 // later requests.
                 requestQueue.Dequeue();
+                // A withdrawn request keeps its loaded assets cached but builds no actor.
+                if (currentRequest.cancel)
+                {
+                    return;
+                }
                 try
                 {
                     currentRequest._callback(currentRequest._mobId, currentRequest._PerformerData, currentRequest._callback1);
@@ -137,6 +143,21 @@
         request._PerformerData = _Performerdata;
 
         requestQueue.Enqueue(request);
+    }
+
+    /// <summary>
+    /// Withdraws every queued request for this performer. Its loads still finish, but no actor is
+    /// built and the caller's callback is never invoked.
+    /// </summary>
+    public void CancelPlotActor(RefDungeonStagePlotPerformer _PerformerData)
+    {
+        foreach (PlotRequest request in requestQueue)
+        {
+            if (request._PerformerData == _PerformerData)
+            {
+                request.cancel = true;
+            }
+        }
     }
 
     private void CreateActorPlotCallback(int _mobId, RefDungeonStagePlotPerformer _PerformerData, System.Action<GameObject, RefDungeonStagePlotPerformer> _callback)
